The frame-stepping helper in the test host always waits a fixed 10 s and says nothing about whether its condition ever held. Tests should be able to choose a shorter or longer limit and check directly whether the wait succeeded, rather than asserting afterwards on a state that may never have been reached.

`Until` steps the engine with `Engine.Run(0.02f)` until the condition holds, for at most 500 frames, which is 10 s at that step. It returns `void`. When the condition never becomes true, the loop simply ends and the test carries on in whatever state the engine is in. The boss test, for example, waits until the boss comes within 4.9 units of the player. If it never does, the failure surfaces later, as a confusing assertion or hit count, rather than at the wait itself. The limit is also hard-wired, so a test that expects something within a second still has to sit through up to 500 frames.

I will give `Until` an optional `seconds` limit that defaults to 10, and make it return `bool`: true as soon as the condition holds, otherwise whatever a final check gives. The frame step becomes a named constant so that the step and the seconds-to-frames conversion cannot drift apart. I considered passing a frame count instead, but the callers think in time, as the existing comment does. I also considered stepping on an accumulated float time, but adding 0.02f five hundred times can overshoot by one frame. A whole frame count, `Math.Round(seconds / Frame)`, keeps the default at exactly 500 frames.

Existing callers pass only the condition and ignore the result. Discarding a `bool` in an expression statement compiles fine, so they get exactly today's behaviour: the same 500 runs of 0.02 s, stopping as soon as the condition holds. The only extra work is one more call of the condition after the last frame when it never held. The conditions in use are pure distance checks, so that is harmless.

With the default, a condition that holds after 3 frames runs 3 frames today and will run 3 frames and return true. One that never holds runs 500 frames today and will run 500 frames and return false. `Until(cond, 2f)` runs at most 100 frames. A test could pin down that `Until(() => false, 0.1f)` returns false after 5 frames, and that a condition that is already true returns true without running the engine at all.

@@ -13,6 +13,9 @@
 /// </summary>
 internal static class Host
 {
+    // The engine time of one frame that the tests step.
+    private const float Frame = 0.02f;
+
     public static void Open(string scene, int seed = 0)
     {
         Engine.Reset();
@@ -43,13 +46,20 @@
         return Enumerable.Range(0, 10000).First(seed => wanted(new System.Random(seed)));
     }
 
-    // Runs frame by frame until the condition holds, for at most 10 s.
-    public static void Until(Func<bool> condition)
+    // Runs frame by frame until the condition holds, for at most the given seconds (10 s by default),
+    // rounded to whole frames. Tells whether the condition held.
+    public static bool Until(Func<bool> condition, float seconds = 10f)
     {
-        for (int frame = 0; frame < 500 && !condition(); frame++)
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int frame = 0; frame < frames; frame++)
         {
-            Engine.Run(0.02f);
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Run(Frame);
         }
+        return condition();
     }
 
     public static T Find<T>(string name) where T : Component
